The script tests share static engine state: network reachability, the HTTP proxy, the banner and the screen orientation. Today nothing puts that state back after a test. The download test also leaves its python server running if anything fails before its try block. A test that fails part way can leave a banner showing or a proxy pointing at a dead port, and that breaks unrelated tests depending on the order xUnit picks. Each test should leave the shared state as it found it and never depend on what an earlier test left. A failing test should not take others down with it.

The header comment of the test class already says plainly that the tests share static state. It names AdsSequence.instance, the Advertisement stub's game ID and banner, Application.internetReachability and HttpClient.DefaultProxy. That is a warning without a remedy. Nothing in the class saves those values or restores them. Some tests clean up partially in their happy path, but nothing does it when a test fails, and xUnit gives no guarantee about the order of the methods in a class.

The clearest case is ReaderHandsOnTheDownloadedXml. It starts python3 with Process.Start and reads the first output line as the port. It assigns HttpClient.DefaultProxy, builds the ads with Ads(), sends Awake to a new Promo_Image, and only then enters a try whose finally kills the server. If ReadLine, the WebProxy constructor, Ads() or the Awake call throws, the python process keeps running after the test run. The Process object is never disposed either. The proxy assignment itself is also never undone. After this test, HttpClient.DefaultProxy points at a port whose server has just been killed, and every later request in the process goes through it.

ReadLine has its own weak spot. If python3 starts but the script fails, its output closes and ReadLine returns null. The proxy string is then "http://127.0.0.1:" with nothing after the colon. That probably fails with a URI error that says nothing about the real cause. I want a direct assertion that the port is there, with a message naming the server. That check also has to sit inside the try, so the process is cleaned up when it fires.

The banner test has the same shape. It enables the ShowNativeBanner, asserts, disables it, asserts, enables it again, checks the promoted store link "s2", and disables it on the last line. If any of the three Assert.Equal calls fails, the method stops there and the banner stays shown. The header lists the Advertisement stub's banner as shared state. Another test probably asserts that no banner is shown, so one failure here would cascade into an unrelated failure elsewhere. That is exactly the kind of noise that makes a red test run hard to read.

OrientationFollowsTheSelector has the opposite problem: it depends on the starting state rather than leaking it. It sets the selector to LandscapeLeft, sends Start, and asserts that Screen.orientation is LandscapeLeft. If the stub's Screen.orientation is already LandscapeLeft, that first assertion passes even when Start does nothing. Nothing in the test makes the starting value differ from the expected one.

For the general restore I could add try/finally blocks to every test that touches a global, but that repeats the same three assignments in several places. xUnit already offers a better hook. It creates a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So the class will implement IDisposable, which needs no new import because System is already there. Readonly fields initialised at construction will capture Application.internetReachability, HttpClient.DefaultProxy and Screen.orientation, and Dispose will write them back. Field initialisers run when xUnit builds the instance, which is before the test body, so the saved values are whatever the process held before this test.

I restore only these three because this file already reads and writes each of them through the stub: reachability is assigned, the proxy is assigned, and the orientation is read in the test and written by the selector. The game ID, the banner and AdsSequence.instance are also shared. I don't know whether the stub exposes setters for them, and I will not guess at an API. The banner has a natural owner in ShowNativeBanner.OnDisable, so I handle it locally in the banner test. The game ID and instance are reassigned by every test that cares about them, through Ads() and the reader.

HttpClient.DefaultProxy needs one check. Its setter rejects null, but its getter returns the system default proxy rather than null, so saving and restoring it is safe. The saved field is typed as IWebProxy, which lives in System.Net, already imported for WebProxy.

In the download test, the server becomes a using variable so the Process handle is released. Everything after Process.Start moves inside the try: reading the port, asserting that it is non-empty, setting the proxy, building the ads, the Promo_Image Awake and the reader run. The ads variable is declared before the try, because the assertions after it still read ads.places and ads.AdIds. The finally kills the process only if it has not exited, then waits for it to exit. That way a server that died on its own does not make Kill throw inside the finally and hide the real failure, and the port is free before the next test. If Process.Start itself throws because python3 is missing, there is nothing to clean up, so it stays outside the try.

An example helps. Suppose python3 prints nothing and exits. Today ReadLine yields null and the proxy URI becomes "http://127.0.0.1:". Construction most likely throws before the try, and the test reports a URI error. With the new lines, the same run fails on "The local server printed no port." The finally sees HasExited is true and only waits. Dispose then restores the proxy the process had before.

A second example is the banner test failing on its first Assert.Equal, say because the promo link comes out wrong. Today the banner stays shown with BOTTOM_CENTER as shownAt. With the new lines, the body is wrapped in try, and the finally calls OnDisable, so shownAt is back to null. On the passing path the sequence of calls is unchanged: enable, disable, enable, disable. The last disable has just moved into the finally, and all the existing assertions stay as they are.

In the orientation test I set Screen.orientation to Portrait before sending Start. The first assertion then proves that Start changed the orientation to LandscapeLeft, rather than finding it there already. The later step, switching the selector to Portrait and sending Update, still checks that Update follows the selector. Dispose then puts back whatever orientation the process started with, so this test no longer leaves Portrait behind either.

Finally, the header comment has to say how the shared state is now handled. It will explain that each test instance records the reachability, proxy and orientation and that Dispose restores them. No assertion is dropped or loosened. The port check, the banner cleanup and the known starting orientation only make failures clearer and more independent.

@@ -2,8 +2,11 @@
  * Drives the scripts by hand on the stub engine: SendMessage stands in for Unity's Awake, Start
  * and Update calls, and RunFrame is looped until no coroutine remains. The tests share static
  * state, such as AdsSequence.instance, the Advertisement stub's game ID and banner,
- * Application.internetReachability and HttpClient.DefaultProxy. The download test needs python3 to
- * run a local server from the stubs folder, reached through the proxy setting.
+ * Application.internetReachability and HttpClient.DefaultProxy. xUnit builds a new instance for
+ * every test and disposes it afterwards, so the constructor records the reachability, proxy and
+ * screen orientation and Dispose puts them back, even when a test fails part way. The download
+ * test needs python3 to run a local server from the stubs folder, reached through the proxy
+ * setting.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +18,24 @@
 using Xunit;
 using static UnityEngine.NetworkReachability;
 
-public class ScriptsTests
+public class ScriptsTests : IDisposable
 {
+    // The values found before the test, put back by Dispose.
+    readonly NetworkReachability savedReachability = Application.internetReachability;
+    readonly IWebProxy savedProxy = HttpClient.DefaultProxy;
+    readonly ScreenOrientation savedOrientation = Screen.orientation;
+
+    /// <summary>
+    /// Puts back the static settings that the tests change, so that a test run before another,
+    /// or one that stops on a failed assertion, leaves nothing behind for the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.internetReachability = savedReachability;
+        HttpClient.DefaultProxy = savedProxy;
+        Screen.orientation = savedOrientation;
+    }
+
     /// <summary>
     /// Mirrors the example scene's AdsSequence and sends Awake so AdsSequence.instance points to
     /// the new object.
@@ -96,26 +115,46 @@
         // BanerArgue is private, so reflection sets it to 4, the index of BOTTOM_CENTER in
         // BannerPosition.
         typeof(ShowNativeBanner).GetField("BanerArgue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(banner, 4);
-        banner.OnEnable();
-        Assert.Equal((true, "s1", "i1", BannerPosition.BOTTOM_CENTER), (promo.popUp.activeSelf, promo.storeLink, promo.imgLink, Advertisement.Banner.shownAt));
-        banner.OnDisable();
-        Assert.Equal((false, null), (promo.popUp.activeSelf, Advertisement.Banner.shownAt));
-        banner.OnEnable();
-        Assert.Equal("s2", promo.storeLink);
-        banner.OnDisable();
+        try
+        {
+            banner.OnEnable();
+            Assert.Equal((true, "s1", "i1", BannerPosition.BOTTOM_CENTER), (promo.popUp.activeSelf, promo.storeLink, promo.imgLink, Advertisement.Banner.shownAt));
+            banner.OnDisable();
+            Assert.Equal((false, null), (promo.popUp.activeSelf, Advertisement.Banner.shownAt));
+            banner.OnEnable();
+            Assert.Equal("s2", promo.storeLink);
+        }
+        finally
+        {
+            // Hides the banner again even after a failed assertion, since the banner is shared
+            // with the other tests.
+            banner.OnDisable();
+        }
     }
 
     [Fact]
     public void ReaderHandsOnTheDownloadedXml()
     {
         // The path climbs from the build output back to the project; the server's first output
-        // line is taken as its port.
-        var server = Process.Start(new ProcessStartInfo("python3", AppContext.BaseDirectory + "../../../../stubs/server.py") { RedirectStandardOutput = true });
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.StandardOutput.ReadLine());
-        var ads = Ads();
-        new Promo_Image().SendMessage("Awake");
-        try { RunReader(ReachableViaLocalAreaNetwork); }
-        finally { server.Kill(); }
+        // line is taken as its port. The server is stopped and released whatever happens once it
+        // has started, so a failure during setup leaves no process listening.
+        using var server = Process.Start(new ProcessStartInfo("python3", AppContext.BaseDirectory + "../../../../stubs/server.py") { RedirectStandardOutput = true });
+        AdsSequence ads;
+        try
+        {
+            var port = server.StandardOutput.ReadLine();
+            // A server that fails to start closes its output, and ReadLine then returns null.
+            Assert.False(string.IsNullOrEmpty(port), "The local server printed no port.");
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+            ads = Ads();
+            new Promo_Image().SendMessage("Awake");
+            RunReader(ReachableViaLocalAreaNetwork);
+        }
+        finally
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+        }
         Assert.Equal("Admob,Unity Unity Facebook Chartboost Applovin,Startapp", string.Join(" ", Array.ConvertAll(ads.places, networks => string.Join(",", networks))));
         // The two trailing spaces are two empty IDs at the end.
         Assert.Equal("id0 id1 id2 id3 id4 id5 id6 id7 id8 id9 id10 id11 id12  ", string.Join(" ", ads.AdIds));
@@ -126,6 +165,8 @@
     public void OrientationFollowsTheSelector()
     {
         var selector = new ScreenOrientationSelector { screen = ScreenOrientation.LandscapeLeft };
+        // Starts from another orientation so that Start has to change it.
+        Screen.orientation = ScreenOrientation.Portrait;
         selector.SendMessage("Start");
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         selector.screen = ScreenOrientation.Portrait;
